Logger wraps log4net for the whole viewer, but log4net treats the wrapper itself as the source of every entry. If the log layout prints the class, method or line, each entry shows Logger and WriteLog, whether the message came from the database layer, the export code or the player. That makes those fields useless when tracing a problem. Location details should be those of the code that called WriteLog. Message text, timestamps, level handling, including levels redefined in the configuration, and the silent dropping of unknown message types should stay as they are, and no caller should need changing.

WriteLog puts a timestamp in front of the message, encrypts the result, and then uses a switch on the message type to call Debug, Info, Error or Warn on m_intflogger. The level is right and so is the text. What goes wrong is the location that log4net attaches to the entry when a layout asks for it.

log4net finds that location by walking the call stack. Along with each entry it receives a type that marks where the logging code ends. It passes over frames until it meets that type, passes over the frames belonging to it, and takes the next one as the source. The convenience methods on ILog always supply log4net's own implementation class as that type. The first frame beyond it is therefore whoever called Debug or Info, and here that is always WriteLog.

Take the database layer calling WriteLog with eLogMesssageType.INFO and "Starting Postgres database server....". Under the present lines the INFO case calls m_intflogger.Info, the walk stops at WriteLog, and a layout that prints type and method gives ArchivalViewer.Logger and WriteLog. A DEBUG call from the export handler gives exactly the same pair. With the new lines the boundary is typeof(Logger), so the WriteLog frame is passed over too, and the entry names the method in the database layer or the export handler that made the call.

Some callers, such as the media player, already put their own type and method name into the message with GetCurrentMethod. Others do not, for example the one that logs "Timed Out :: callIndex :: ". For those the location fields are the natural place to look, and at present they say nothing useful. Whether the deployed configuration prints location fields today still has to be checked. The fault lies in what this class hands to log4net, so it appears as soon as any layout uses them.

ILog offers no way to pass a different boundary, but the ILogger behind it does: its Log method takes the boundary type, a level, the message and an exception. I reach it through the Logger property of m_intflogger, so the entry still goes to the same named logger with the same appenders and thresholds. I hold the boundary type in a static field whose comment says what it is for, since a bare typeof in the call would look arbitrary to the next reader. The exception argument is null, because WriteLog has never had an exception to pass.

The alternative the code itself suggests is to have every caller pass its name, or to put the name into the message text. Both mean touching many call sites, and the second changes the text that gets encrypted and stored. Compiler-supplied caller arguments would need no edits at the call sites, but they would leave log4net's own location fields just as wrong. Supplying the proper boundary is what the library provides for wrappers, and it keeps the signature of WriteLog as it is.

Going through ILogger means choosing the Level object myself, and there is a trap in that. The ILog methods do not simply use the static levels; they use whatever the repository's level map holds under that name, so a configuration that redefines WARN is honoured. If I passed Level.Warn directly, such a setting would quietly stop working for this class. GetLevel therefore asks the map with LookupWithDefault, which returns the configured level when there is one and the standard level otherwise. I do the lookup on every call because the configuration is watched and can be reloaded while the program runs, and a level cached at start could go stale.

With the switch now answering a question instead of performing the write, it belongs in a small method of its own, and the write happens in one place. Unknown values keep their present treatment. For a cast such as (eLogMesssageType)99, provided the enum has no such member, the current switch matches no case and nothing is written. In the new code the default section returns null and WriteLog returns before it reaches log4net. Formatting and encryption still come first in both cases, so their order and any exception from them are unaffected.

One more detail matters for the stack walk. If the JIT inlined WriteLog into its caller, there would be no frame of this type left for log4net to find, and the location would come out as unknown. A method of this size is probably not inlined anyway, but relying on that would be fragile, so WriteLog is marked NoInlining. That is why System.Runtime.CompilerServices is imported. GetLevel needs no such mark, because it has already returned by the time the entry is logged.

The cost stays about where it was. log4net gathers location only when something asks for it, so a layout without those fields pays only for the level lookup. Line numbers still depend on debug symbols being deployed beside the assemblies, as they always do in .NET, while type and method names do not.

A test should attach an in-memory appender to the repository, call WriteLog from a test method, and check that the location of the recorded event names the test class and that method. It should do this for each of the four message types and check the level each time. Two more cases are worth pinning down: a repository whose level map redefines WARN, where the recorded event should carry the redefined level, and an unlisted enum value, where no event should be recorded and nothing should be thrown.

@@ -1,6 +1,7 @@
 using System;
 using System.Reflection;
 using System.IO;
+using System.Runtime.CompilerServices;
 using log4net.Config;
 
 namespace ArchivalViewer
@@ -20,6 +21,12 @@
         /// of the log4net it self. 
         /// </summary>
         private log4net.ILog m_intflogger;
+
+        /// <summary>
+        /// The type log4net takes as the end of the logging code when it looks for the method an
+        /// entry came from. Stack frames of this type are skipped.
+        /// </summary>
+        private static readonly Type m_typBoundary = typeof(Logger);
 
 
         /// <summary>
@@ -62,36 +69,58 @@
         }
 
         /// <summary>
-        /// Write logs for the diffrent levels
+        /// Write logs for the diffrent levels. Location details such as class, method and line
+        /// are those of the method that calls WriteLog.
         /// </summary>
+        // Inlining would take this method off the stack, and log4net could then no longer tell
+        // where the logging code ends.
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void WriteLog(eLogMesssageType logMesssageType , string strMsgtoLog )
         {
             // DateTime.Now is already local, so ToLocalTime leaves it unchanged. The timestamp is
             // added before encryption and ends up inside the encrypted text.
             strMsgtoLog = string.Format("{0}  {1}", DateTime.Now.ToLocalTime(), strMsgtoLog);
             strMsgtoLog = DispatcherShared.Crypto.Encrypt(strMsgtoLog, true);
-            // A value not listed below is dropped without being logged.
+            log4net.Core.Level level = GetLevel(logMesssageType);
+            // A value without a level is dropped without being logged.
+            if (level == null)
+                return;
+
+            // The methods of ILog always name log4net's own class as the boundary, which makes
+            // WriteLog look like the source of every entry. The ILogger behind it lets the
+            // boundary be passed in.
+            m_intflogger.Logger.Log(m_typBoundary, level, strMsgtoLog, null);
+        }
+
+        /// <summary>
+        /// Returns the log4net level for a message type, or null for a value not listed below.
+        /// </summary>
+        private log4net.Core.Level GetLevel(eLogMesssageType logMesssageType)
+        {
+            // The configuration can redefine a level by name and is reloaded when the file
+            // changes, so the level is looked up on every call and never kept.
+            log4net.Core.LevelMap levelMap = m_intflogger.Logger.Repository.LevelMap;
             switch (logMesssageType)
             {
                 case eLogMesssageType.DEBUG:
                     {
-                        m_intflogger.Debug(strMsgtoLog);
-                        break;
+                        return levelMap.LookupWithDefault(log4net.Core.Level.Debug);
                     }
                 case eLogMesssageType.INFO:
                     {
-                        m_intflogger.Info(strMsgtoLog);
-                        break;
+                        return levelMap.LookupWithDefault(log4net.Core.Level.Info);
                     }
                 case eLogMesssageType.ERROR:
                     {
-                        m_intflogger.Error(strMsgtoLog);
-                        break;
+                        return levelMap.LookupWithDefault(log4net.Core.Level.Error);
                     }
                 case eLogMesssageType.WARN:
                     {
-                        m_intflogger.Warn(strMsgtoLog);
-                        break;
+                        return levelMap.LookupWithDefault(log4net.Core.Level.Warn);
+                    }
+                default:
+                    {
+                        return null;
                     }
 
             }
